The band test for standalone totals packs its four cases into an array of two-element int arrays and loops over them, reading the score as c[0] and the band as c[1]. That reads poorly: the meaning of each number lives only in a comment, and a failing case reports as a failure of the whole test, with nothing in the output saying which score or band broke. Each score/band pair should run and report as its own named case, with readable parameter names. The same four pairs and the same checks must stay.

StandaloneTotalsReachEveryBand is a single [Fact]. It calls Host.Reset once, then builds `int[][] cases` from four literal arrays, { 2, 0 }, { 3, 1 }, { 4, 2 } and { 5, 3 }, and runs a foreach over them. For each pair it calls initTest on the ParentTestManager singleton and sets every question's resultScore to the score of the answer whose score equals c[0]. It then asserts that ResultScore is 6 * c[0] and that testResultStr and testResultTitle equal TestResult[c[1]] and TestResultTitle[c[1]]. The idea is sound. The trouble is the form: a hand-rolled parameter table inside a test body, addressed by position.

This has two costs. The first is reading: c[0] and c[1] mean nothing until you find the comment above the array that says the first element is a per-answer score and the second a band index. The second is reporting: xUnit sees one test. If band 2 is wrong, Assert.Equal throws on the third trip through the loop, the fourth pair never runs, and the test name does not say which pair failed. A reader has to work it out from the expected and actual strings.

xUnit already offers the idiom for this, and the file already imports Xunit: a [Theory] with one [InlineData] per case. Each pair becomes an attribute, the method takes `int answerScore, int band`, and the body uses those names in place of c[0] and c[1]. The runner then lists StandaloneTotalsReachEveryBand(answerScore: 4, band: 2) as its own result, and a failure in one pair no longer hides the pairs after it. I prefer this to the lighter fix of keeping the loop and replacing the jagged array with named tuples or a small struct. That would fix the reading problem but still report one test and stop at the first failure. MemberData would also work, but for four pairs of int literals InlineData is the plain choice.

The file's header says every test begins with Host.SignedUp or Host.Reset, so Host.Reset stays at the top of the method body and now runs before each case rather than once for all four. That only isolates the cases more. Before, the loop already relied on initTest to start each pair from a fresh question list, and that call stays, so the state each case checks is built the same way. The tests rely on manager state carrying over between scenes, but this method loads no scene, so nothing earlier in the loop fed a later pair except what initTest replaces. One thing to watch: the old body never set ParentAppConfig.bAlone itself, and the new one does not either, so whatever Host.Reset leaves in place applies as before.

The comments move with the code. The comment that explains the pairs goes above the attributes and now speaks of each case rather than of an array of pairs. Its worked examples, six questions at score 2 totalling 12 for band 0 and at score 5 totalling 30 for band 3, still follow from 6 * answerScore. The note on Find returning null, and reading score throwing, stays in the body with answerScore in place of c[0], because that precondition holds for every case.

For the case with score 3 and band 1, the present code reaches it as the second iteration, with c[0] = 3 and c[1] = 1. It expects ResultScore 18, testResultStr equal to TestResult[1], and the title equal to TestResultTitle[1]. If the second band's text were wrong, the whole test would fail there, and the cases for scores 4 and 5 would never be checked in that run. Under the new form the same case runs as answerScore = 3, band = 1, with the same three expectations. It fails on its own, while the cases for 2, 4 and 5 still run and report.

Nothing outside this method has to change. The helpers, the scene tests and the names other code might use are untouched, and the method keeps its name, so the theory shows up under the same test name with its arguments appended.

No check is dropped or loosened: the four pairs, the total assertion and both band assertions stay exactly as strict. Each pair is now pinned as its own test case, which is the sharper form of the same coverage.

@@ -157,24 +157,24 @@
         Assert.Equal("孩子在商场想要玩具", ParentTalkManager.getInstance().talkDes);
     }
 
-    [Fact]
-    public void StandaloneTotalsReachEveryBand()
+    // Each case is a per-answer score and the band index it must reach. Six questions at score 2
+    // total 12 for band 0; at score 5 they total 30 for band 3.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void StandaloneTotalsReachEveryBand(int answerScore, int band)
     {
         Host.Reset();
-        // Each pair is a per-answer score and the band index it must reach. Six questions at score
-        // 2 total 12 for band 0; at score 5 they total 30 for band 3.
-        int[][] cases = { new[] { 2, 0 }, new[] { 3, 1 }, new[] { 4, 2 }, new[] { 5, 3 } };
-        foreach (int[] c in cases)
-        {
-            ParentTestManager m = ParentTestManager.getInstance();
-            m.initTest();
-            // Every question must offer an answer with score c[0]; otherwise Find returns null and
-            // reading score throws.
-            foreach (ParentTestQuestion q in m.questionList) q.resultScore = q.answerlist.Find(a => a.score == c[0]).score;
-            Assert.Equal(6 * c[0], m.ResultScore);
-            Assert.Equal(ParentTestManager.TestResult[c[1]], m.testResultStr);
-            Assert.Equal(ParentTestManager.TestResultTitle[c[1]], m.testResultTitle);
-        }
+        ParentTestManager m = ParentTestManager.getInstance();
+        m.initTest();
+        // Every question must offer an answer with score answerScore; otherwise Find returns null
+        // and reading score throws.
+        foreach (ParentTestQuestion q in m.questionList) q.resultScore = q.answerlist.Find(a => a.score == answerScore).score;
+        Assert.Equal(6 * answerScore, m.ResultScore);
+        Assert.Equal(ParentTestManager.TestResult[band], m.testResultStr);
+        Assert.Equal(ParentTestManager.TestResultTitle[band], m.testResultTitle);
     }
 
     /// <summary>
